The screens that bring a player into the game ask for the configuration, basic and start information one request at a time. Each has to wire up the order, check every status and remember which request failed. Offer one call on the information request class that runs the three in that order, stops at the first status other than OK, and reports once with the last request sent and its status. Callers must be able to begin at a later request, so the title flow or a retry need not repeat earlier ones. Reject any other starting request. The existing calls keep working as they do now.

The class offers each piece of game information as a separate call, and the header describes them that way: Basic tracks whether player info is required, Low runs the local push and purchasing setup, Friend refreshes dates. Nothing in that description joins them up. Yet AppSceneTitle_UserName and DownloadShort both call Config, Basic and Low, and TitleMain calls Basic and Low. The order is a fact about these requests, but today it lives in the screens.

The awkward part is what happens between the requests. Each callback receives only an enStatusCode, so a screen that chains three of them has to decide after every one whether to go on, and has to remember which one it was waiting for if it wants to offer a retry. I want that decision in one place, next to the requests themselves. The call is named Startup, and its callback gets the enApiType of the last request sent along with the status, because a bare status does not say where the sequence stopped.

The two title cases differ in where they begin, so the starting request is an argument. It comes first, before the callback, just as Friend takes its bool before its callback. The same argument gives me the retry: whatever request is reported as failed can be passed straight back in, and the sequence goes on from there. I considered having the class remember its own progress in a static field instead, but that would go wrong as soon as a screen called Basic directly or a different player began halfway through. With an explicit starting point there is no state to reset.

I build the sequence on Config, Basic and Low rather than sending the requests again. The side effects in Basic, such as setting IsRequiredPlayerInfo and calling RefreshStatus, then still run before the sequence looks at the status. A small private helper takes the status after Config or Basic: anything but OK goes to the caller, and OK starts the next request. Low has no successor, so its status goes to the caller whatever it is.

RequiredPlayerInfo deserves a decision of its own. Basic treats it as a known answer, not a breakdown, and sets IsRequiredPlayerInfo to true. It still means that the player has to supply something before going on, so continuing to Low would be wrong. Stopping there falls out of the plain comparison with OK, and I note it beside that case so nobody later adds a special path for it. Take a start at InfoConfig where Config answers OK and Basic answers RequiredPlayerInfo. Today the screen's own Basic callback gets RequiredPlayerInfo and the screen must know not to call Low. With Startup the flag is set to true, Low is not sent, and the callback runs once with InfoBasic and RequiredPlayerInfo.

As a second example, a retry that starts at InfoLow and gets OK sends only that request and reports InfoLow with OK. A start at InfoFriend is not part of the sequence, so it throws an ArgumentOutOfRangeException before anything is sent. I prefer that to silently falling back to the beginning, which would hide a mistake in the calling screen and repeat requests it did not ask for.

Compatibility mostly comes down to leaving signatures alone. The tests pass SysRequestInfo.Basic as a method group, so adding a parameter to it, even an optional one, could break that conversion. A separate method avoids the question. The XLua wrapper calls the four existing methods and is unaffected, though Lua code probably needs it regenerated before it can use Startup. The next request goes out from inside the previous one's callback; TitleMain probably does the same between Basic and Low, but it is worth checking that SysRequest allows it.

Tests should pin down the order from each of the three starting points, and that a status other than OK from Config or Basic prevents every later request. They should also check that the callback runs exactly once with the right pair, that RequiredPlayerInfo leaves IsRequiredPlayerInfo true, and that InfoFriend as a start throws without sending. Moving the screens over to Startup is separate work, since each may do something of its own between the steps.

@@ -2,7 +2,8 @@
  * Sends the game information APIs through SysRequest and applies side effects to AppUser before it
  * calls the caller's callback. Basic tracks whether player info is required, Low runs local push
  * setup and purchasing setup, and Friend refreshes the stored friend dates that the list reads in
- * SysRequestFriend send.
+ * SysRequestFriend send. Startup chains Config, Basic and Low in that order, stops at the first
+ * status other than OK and tells the caller which request was the last one sent.
  */
 using Comm;
 using Comm.Api;
@@ -15,6 +16,30 @@
 /// </summary>
 public static class SysRequestInfo
 {
+    /// <summary>
+    /// 起動時の情報通信をConfig、Basic、Lowの順にまとめて行う
+    /// </summary>
+    /// <param name="first">最初に送る通信(失敗した通信を渡すと続きから再開する)</param>
+    /// <param name="responseDel">最後に送った通信とその結果</param>
+    public static void Startup(enApiType first, System.Action<enApiType, enStatusCode> responseDel)
+    {
+        switch (first)
+        {
+            case enApiType.InfoConfig:
+                Config((statusCode) => ContinueStartup(first, enApiType.InfoBasic, statusCode, responseDel));
+                break;
+            case enApiType.InfoBasic:
+                Basic((statusCode) => ContinueStartup(first, enApiType.InfoLow, statusCode, responseDel));
+                break;
+            case enApiType.InfoLow:
+                // Low is the last request, so its status always goes to the caller.
+                Low((statusCode) => responseDel(first, statusCode));
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("first");
+        }
+    }
+
     /// <summary>
     /// ゲーム情報プロファイル設定更新系
     /// </summary>
@@ -42,6 +67,7 @@
                     MonoSingleton<AppUser>.Instance.RefreshStatus();
                     break;
                 case enStatusCode.RequiredPlayerInfo:
+                    // Not OK, so Startup stops here and does not go on to Low.
                     MonoSingleton<AppUser>.Instance.IsRequiredPlayerInfo = true;
                     break;
             }
@@ -94,4 +120,18 @@
             responseDel(statusCode);
         }, param);
     }
+
+    /// <summary>
+    /// 起動時の情報通信の結果を見て次の通信へ進む
+    /// </summary>
+    private static void ContinueStartup(enApiType sent, enApiType next, enStatusCode statusCode,
+        System.Action<enApiType, enStatusCode> responseDel)
+    {
+        if (statusCode != enStatusCode.OK)
+        {
+            responseDel(sent, statusCode);
+            return;
+        }
+        Startup(next, responseDel);
+    }
 }
